A fitted canonical-variate model carries two names. The first can be read and assigned as an ordinary string through Name, but the separate model name can only be reached through the native string accessors, so callers must convert it by hand.

The model name should be as easy to read and assign from managed code as Name is. It should also be possible to copy a model and give the copy its own model name in one step, so variants of one fit can be told apart. Existing construction, copying and naming must keep working as they do.

The class already treats Name as something managed code should handle comfortably: the getter returns getName().data() and the setter passes convert(value) to setName. The model name gets no such treatment. The class has getModelName and setModelName for it, but they deal in the native string type, so a caller holding a plain string has to repeat the conversion that Name hides. Nothing in the native layer stands in the way; the managed surface simply stops at one of the two names.

The property I want is therefore a direct twin of Name: read through getModelName().data(), write through setModelName(convert(value)). I prefer this to string overloads of the setters. An overload taking string next to one taking the native string type would make a literal null argument ambiguous, and code that compiles today could stop compiling. A property adds a new member and leaves overload resolution for the existing methods alone. It also matches the pattern that a reader of Name already knows.

The two names must stay distinct. Take a model whose name is "cv1" and whose model name is "Baseline". Today Name gives "cv1", and getting "Baseline" as a string means calling getModelName() and then data() on the result. With the new property, ModelName gives "Baseline" directly. Assigning "Trimmed" to ModelName goes through setModelName only, so Name should still read "cv1", provided that the native layer stores the two separately, as the separate accessors suggest.

The second need is labelling a copy. The copy constructor takes a model and produces an owning wrapper around a native copy, with no chance to say what that copy is called. A second constructor taking the source and a model name fits here, because it can chain to the existing one and then assign the property. For the model above, new Model(model) gives a copy with whatever names the native copy carries over, probably "cv1" and "Baseline". new Model(model, "Trimmed") gives a copy whose ModelName is "Trimmed", and it never assigns anything on the source.

Chaining matters for failure as well. If the native copy itself fails, the pending exception is thrown from the chained constructor, exactly as it is for a plain copy, and the naming step is never reached. If the copy succeeds and the naming fails, a native model already exists but the caller never receives the instance. The finalizer would reclaim it eventually, but a native model may be large, so I want it disposed on the spot and the same exception rethrown. Dispose is already the public way to release the instance, so no separate cleanup path is needed.

I considered making the name an optional parameter on the existing copy constructor. That would change its compiled signature, and assemblies already built against the one-argument form would no longer find it. A separate constructor avoids that. It also cannot collide with the internal constructor: both fit overloads in Estimator pass a native pointer and true, and neither argument fits a Model and a string.

I do not add a rule for a null model name. The Name setter hands its value straight to convert, and the new property and constructor should treat null the same way instead of inventing a second policy for one of the two names. What convert does with null still has to be checked, but whatever it does will be consistent across both. Two comments also need attention, since the header and the ownership field each speak of a single copy constructor, and the header should mention that both names are available as managed strings.

A test should set Name and ModelName to different values and read both back, to catch either one being wired to the wrong accessor. It should then make a named copy and check that the copy has the new model name while the source keeps its old one, and that disposing the source leaves the copy usable. A plain copy should be covered too, since its behaviour must not move.

@@ -1,10 +1,11 @@
 /*
  * Wraps a fitted canonical-variate model held in native memory. Instances come from the internal
- * constructor, which Estimator.fit uses, or from the public copy constructor; there is no public
+ * constructor, which Estimator.fit uses, or from the public copy constructors; there is no public
  * parameterless constructor. transform sends a DataFrame through the native model and returns a
  * new frame that the caller owns. getCanonicalVariates, toDataFrame and the column-name accessors
- * also return owned wrappers, while the name accessors return non-owning strings. Every public
- * method checks for a pending native exception right after its native call.
+ * also return owned wrappers, while the name accessors return non-owning strings. The Name and
+ * ModelName properties give the same two names as plain managed strings. Every public method
+ * checks for a pending native exception right after its native call.
  */
 namespace XLMiner.CanonicalVariate {
 
@@ -20,7 +21,7 @@
         /// </summary>
         private HandleRef swigCPtr;
         /// <summary>
-        /// True for models returned by fit and by the copy constructor; false for the wrappers that
+        /// True for models returned by fit and by both copy constructors; false for the wrappers that
         /// setName and setModelName return.
         /// </summary>
         protected bool swigCMemOwn;
@@ -91,6 +92,16 @@
         }
 
         /// <summary>
+        /// Managed counterpart of getModelName and setModelName, separate from Name: assigning one
+        /// does not go through the other's accessors. The setter discards the wrapper returned by
+        /// setModelName.
+        /// </summary>
+        public string ModelName {
+            get { return getModelName().data(); }
+            set { setModelName(convert(value)); }
+        }
+
+        /// <summary>
         /// Read-only, and each read makes a fresh native call instead of using a cached count.
         /// </summary>
         public int NumVariates {
@@ -108,6 +119,23 @@
             checkPendingException();
         }
 
+        /// <summary>
+        /// Copies a model and gives the copy its own model name. Name stays as the native copy made
+        /// it, and nothing is assigned on the source model.
+        /// </summary>
+        /// <param name="model">Model to copy, handled as in the plain copy constructor.</param>
+        /// <param name="modelName">Model name of the copy, converted as in the ModelName setter.</param>
+        public Model(Model model, string modelName) : this(model) {
+            try {
+                ModelName = modelName;
+            } catch {
+                // The caller never receives this instance, so the native copy is released here
+                // instead of waiting for the finalizer.
+                Dispose();
+                throw;
+            }
+        }
+
         public DataFrame toDataFrame() {
             DataFrame result = new DataFrame(XLMinerNative.XLMiner_CanonicalVariate_Model_toDataFrame(swigCPtr), true);
             checkPendingException();
